The stats segment button sizes itself in three different places with three different rules. The constructor picks small font sizes, Initialize fixes the title insets from the first frame, and drawing changes the fonts again, so the text jumps on first draw. A resized button keeps stale title insets. Layout and drawing keep asking for each other. The iPad flag is never set, so iPad never gets its intended corners and fonts. The Center padding is computed but never used. Fonts, title position and counter frame should follow the button's current size, idiom and placement at every layout.

Today the button computes its text sizes in three places, and they disagree. The constructor sets subtitleFontSize and counterFontSize from Frame.Height using factors of 0.22 × 0.6 and 0.55 × 0.6. Initialize then uses those values for the title font and the counter font. Draw recomputes both with 0.26 and 0.65 times a 0.7 or 0.725 factor and assigns the fonts again. The comment in the constructor even says that Draw recomputes them with larger factors. The first frame the user sees is therefore sized by one rule, and every later frame by another.

Take a 60-point-high button on iPhone, like the ones built for Followers and Following. Initialize gives the title floor(60 × 0.22 × 0.6) = 7 and the counter floor(60 × 0.55 × 0.6) = 19. The first Draw changes these to floor(60 × 0.26 × 0.7) = 10 and floor(60 × 0.65 × 0.7) = 27. Nothing in the code wants the 7 and 19; they are just a side effect of computing sizes before the final rule applies.

The title position has the opposite problem: it is computed only once. Initialize sets TitleEdgeInsets to 3·height/4 at the top and height/12 at the bottom, from whatever Frame.Height is at that moment. For 60 points that is 45 and 5. If the button is later laid out at 48 points, the counter frame follows, because LayoutSubviews recomputes it. The insets stay at 45 and 5, though, which add up to more than the new height and leave the title no room. The intended values for 48 are the 36 and 4 that the old comment itself names.

The interplay of Draw and LayoutSubviews is also awkward. LayoutSubviews calls SetNeedsDisplay, twice when the label exists. Draw assigns Font on the button and on the label and sets the label's Frame on every call. Assigning a font to a UIButton probably invalidates its title label layout, so each draw probably schedules another layout, which schedules another draw. Draw performs no drawing at all. It is only layout work running in the wrong phase.

The iPad field is declared readonly and never assigned, so it is always false. Both branches that read it, the 1-point corner radius and the 0.725 font factor, are dead. Likewise, the Center case of Initialize sets leftPadding and rightPadding to half the border width, and nothing reads those fields afterwards.

I want a single method that derives everything size-dependent from the current Bounds. It computes the two font sizes, assigns the fonts, sets the title insets and places the counter label. LayoutSubviews calls it after base.LayoutSubviews, and Draw goes away entirely, because it only existed to do this work. I use Bounds rather than Frame because these are positions inside the button. For an untransformed view the height is the same either way. Initialize also calls the method once, after the location has set the paddings and the label has been added. Its sizes are then the final ones from the start, and the constructor no longer needs its provisional sizes.

To stop the layout/draw churn, the method records the height it last sized for. It reassigns the fonts and insets only when that height changes. The label frame is cheap and does not re-lay out the button when it is set to the same value, so I set it on every pass. That keeps the counter correct if only the width changes. The height is kept as an nfloat, starting at -1, so the first pass always applies. Initialize resets it to -1 before its own call. The paddings depend on the location, so insets computed by an earlier layout must not survive just because the height is unchanged. A height of zero or less returns early, so a button laid out with an empty frame does not get zero-point fonts.

An alternative is to keep Draw and remove the SetNeedsDisplay calls from LayoutSubviews. That would still leave the title insets frozen at Initialize time, and fonts would still be set during drawing, where changing layout-affecting properties is the wrong phase. Another option is to recompute in an override of the Frame setter. That misses Bounds changes made by Auto Layout and duplicates what LayoutSubviews already gets for free. LayoutSubviews is the hook UIKit calls for exactly this job.

The iPad flag becomes a field initializer that reads UIDevice.CurrentDevice.UserInterfaceIdiom and compares it with UIUserInterfaceIdiom.Pad. Field initializers run before the base constructor, like the countingLabel initializer already does, so the flag is ready when Initialize reads it for the corner radius. This is a visible change on iPad: the corner radius becomes 1 instead of 4. A 60-point button there gets floor(60 × 0.26 × 0.725) = 11 and floor(60 × 0.65 × 0.725) = 28 instead of 10 and 27. Those are the values the code already asks for, so the task states this outright.

The paddings now feed into the geometry. The title insets use leftPadding and rightPadding as their left and right values. The counter frame starts at leftPadding and is narrowed by both paddings. For Left and Right both are 0, because they are never set otherwise, so those buttons keep exactly today's horizontal geometry. Only Center moves its contents 0.35 points in from each side, which is what those fields were set up for. The corner handling in the switch is left alone; the comment about which corners each placement rounds stays accurate.

The header comment currently says Draw and LayoutSubviews size the fonts from the height. I rewrite it to say that layout does this from the current bounds, taking the idiom and the Center padding into account. The relocated inset comment keeps its 48-point example, which still holds: 36 at the top and 4 at the bottom. The comment about the counter frame moves with the code, and its numbers for 48 points, y ≈ 13.7 and a height of 16, are unchanged. UpdateCountingLabel and its SetNeedsDisplay call stay as they are. They do no harm, and the label redraws itself when its Text changes.

Callers keep working unchanged. The constructor and Initialize keep their signatures. The Achievements button, created with the default Left location and an empty counter text, goes through the same path and later receives its count through UpdateCountingLabel. A test should check several things after layout at 60 points on iPhone: fonts of 10 and 27, title insets of 45 and 5, and a counter frame of y ≈ 17.1 and height 20 spanning the full width. Laying out again at 48 points should give 8 and 21 with insets 36 and 4. For a Center button, the left and right insets and the label's x should be 0.35. A second layout at the same height should not reassign the fonts.

@@ -2,8 +2,8 @@
  * Bordered button with a large counter label above a small title, meant as one segment of a row of
  * buttons. Initialize sets the title, the colours, which corners are rounded for Left or Right
  * placement, the counter text and the tap handler. UpdateCountingLabel changes the count
- * afterwards. Draw and LayoutSubviews size the fonts and the counter frame from the current
- * height.
+ * afterwards. Layout sizes the fonts, the title insets and the counter frame from the current
+ * bounds, taking the iPad idiom and the Center padding into account.
  */
 using System;
 using CoreAnimation;
@@ -16,7 +16,10 @@
 {
     public class StatsNavigationButton: UIButton
     {
-        private readonly bool iPad;
+        /// <summary>
+        /// True on iPad, where the corners are flatter and the fonts slightly larger.
+        /// </summary>
+        private readonly bool iPad = UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad;
 
         /// <summary>
         /// Counter label with 4-point insets on the left and right.
@@ -28,6 +31,11 @@
         private float leftPadding = 0;
         private float rightPadding = 0;
 
+        /// <summary>
+        /// Height the fonts and title insets were last computed for; -1 forces the next sizing pass.
+        /// </summary>
+        private nfloat sizedForHeight = -1;
+
         public enum StatsNavigationButtonLocation{
             Left,
             Center,
@@ -36,10 +44,6 @@
 
         public StatsNavigationButton(CGRect rect, StatsNavigationButtonLocation location = StatsNavigationButtonLocation.Left):base(rect)
         {
-            // Initial sizes from the constructor's frame; Draw recomputes them with larger
-            // factors.
-            subtitleFontSize = (float) Math.Floor(Frame.Height * 0.22 *0.6);
-            counterFontSize = (float) Math.Floor(Frame.Height * 0.55 *0.6);
             this.location = location;
         }
 
@@ -52,10 +56,6 @@
         public void Initialize(string title, string counterText, EventHandler touchUpInside)
         {
             SetTitle(title ,UIControlState.Normal);
-            Font = UIFont.SystemFontOfSize(subtitleFontSize);
-            // Pushes the title into the bottom quarter, leaving the top for the counter; a
-            // 48-point button gets insets of 36 at the top and 4 at the bottom.
-            TitleEdgeInsets = new UIEdgeInsets(3*Frame.Height/4,0,Frame.Height/12,0);
             Layer.BorderColor = UIColor.FromRGB(0xc1,0xc1,0xc1).CGColor;
             Layer.BorderWidth = 0.7f;
             Layer.CornerRadius = iPad ? 1 : 4f;
@@ -80,10 +80,13 @@
 
             countingLabel.Text = counterText;
             countingLabel.TextAlignment = UITextAlignment.Center; 
-            countingLabel.Font = UIFont.BoldSystemFontOfSize(counterFontSize);
             countingLabel.TextColor = Colors.IXNELIO_PURPLE;
             countingLabel.BackgroundColor = UIColor.Clear;
             this.AddSubview(countingLabel);
+            // The padding depends on the location just applied, so size again even if the
+            // height has not changed since the last layout.
+            sizedForHeight = -1;
+            ApplySizing();
             // Each call adds another handler, so Initialize is meant to run once per button.
             this.TouchUpInside += touchUpInside;
         }
@@ -96,29 +99,41 @@
                 : Layer.MaskedCorners;
         }
 
-        public override void Draw(CGRect rect)
+        /// <summary>
+        /// Sizes the fonts, the title insets and the counter frame from the current bounds. Fonts
+        /// and insets are only reassigned when the height changes, so a layout pass does not
+        /// schedule another one.
+        /// </summary>
+        void ApplySizing()
         {
-            // For a 48-point button on iPhone: floor(48 × 0.26 × 0.7) = 8 and floor(48 × 0.65 ×
-            // 0.7) = 21.
-            subtitleFontSize = (float) Math.Floor(Frame.Height * 0.26 *(iPad ? 0.725 : 0.7));
-            counterFontSize = (float) Math.Floor(Frame.Height * 0.65 *(iPad ? 0.725 : 0.7));
-            this.Font = UIFont.SystemFontOfSize(subtitleFontSize);
-			countingLabel.Font = UIFont.BoldSystemFontOfSize(counterFontSize);
-			// The counter fills a third of the height starting 2/7 of the way down; at 48 points
-			// that is y ≈ 13.7 with a height of 16.
-			countingLabel.Frame = new CGRect(0, 2 * this.Frame.Height /7, this.Frame.Width, this.Frame.Height/3);
+            var height = Bounds.Height;
+            var width = Bounds.Width;
+            if (height <= 0)
+                return;
+            if (height != sizedForHeight) {
+                sizedForHeight = height;
+                // For a 48-point button on iPhone: floor(48 × 0.26 × 0.7) = 8 and floor(48 × 0.65 ×
+                // 0.7) = 21.
+                var factor = iPad ? 0.725 : 0.7;
+                subtitleFontSize = (float) Math.Floor(height * 0.26 * factor);
+                counterFontSize = (float) Math.Floor(height * 0.65 * factor);
+                Font = UIFont.SystemFontOfSize(subtitleFontSize);
+                countingLabel.Font = UIFont.BoldSystemFontOfSize(counterFontSize);
+                // Pushes the title into the bottom quarter, leaving the top for the counter; a
+                // 48-point button gets insets of 36 at the top and 4 at the bottom.
+                TitleEdgeInsets = new UIEdgeInsets(3 * height / 4, leftPadding, height / 12, rightPadding);
+            }
+            // The counter fills a third of the height starting 2/7 of the way down; at 48 points
+            // that is y ≈ 13.7 with a height of 16. It is inset horizontally by the padding.
+            countingLabel.Frame = new CGRect(leftPadding, 2 * height / 7, width - leftPadding - rightPadding, height / 3);
         }
 
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
             if (countingLabel != null) {
-				// Same frame as in Draw, so the counter is placed on layout even before a redraw
-				// happens.
-				countingLabel.Frame = new CGRect(0, 2 * this.Frame.Height / 7, this.Frame.Width, this.Frame.Height / 3);
-                SetNeedsDisplay();
+                ApplySizing();
             }
-            SetNeedsDisplay ();
         }
     }
 }
